A color ramp asset already has a height, but the extra rows are wasted: every row of the texture repeats the same gradient, so a taller ramp holds no more information than a one-pixel strip. We want real two-dimensional ramps. An asset should accept further gradients stacked above the main one, spread over the texture height from bottom to top. The author should choose whether rows fade smoothly from one gradient to the next or form solid bands. Both settings should be available in the inspector and from scripts. Assets with only the main gradient must produce exactly the pixels they produce today.

The height setting on this asset buys nothing at the moment. ExtrudeColors takes one row of colours and a height, allocates colors.Length * height entries, and writes colors[i] at j * colors.Length + i for every row j. The value never depends on j, so each row is a copy of the first. The height range goes up to 2048, and all that a larger value gives is more identical rows.

The cause is that only one gradient ever enters the pipeline. GradientToTexture rasterizes a single Gradient to texture.width colours and hands that one row to ExtrudeColors. A shader that wants its ramp to vary along a second axis, say light angle across and distance upwards, has to bind several textures, or someone has to paint the ramp by hand outside the asset.

I want the main gradient to stay what it is and to add an array of upper gradients beside it. Turning the existing Gradient property into a list would break scripts that read or assign it and would lose the value already serialized in existing assets. With a separate array, an empty one simply means that there is one ramp, and that is the present behaviour.

A single second gradient would be a smaller step, but it covers only the two-ended fade. Ramps with one strip per material or per time of day need more than two, and the row arithmetic is hardly different for a general count. So I go straight to an array.

There are two natural ways to spread several gradients over the height, and neither can stand in for the other. A fade suits a continuous parameter; solid bands suit a lookup where each strip belongs to a separate thing and mixing would be wrong. A boolean is enough to choose, exposed as BlendRows. I default it to true, which is harmless for existing assets because with one ramp both choices give the same pixels.

The order needs to be fixed and written down. SetPixels lays rows out from the bottom of the texture upwards, so row 0 is the bottom. The main gradient therefore owns the bottom, and the array runs upwards from it. I state this in the tooltip, since an author looking at the array in the inspector could just as well expect top to bottom.

For the fade I map row j to the position j * (count - 1) / (height - 1), where count includes the main gradient. The whole part picks the lower ramp and the fraction is the mix towards the next one. Dividing by height - 1 rather than height means the bottom row is exactly the main gradient and the top row is exactly the last one, so neither end is left slightly short. On the top row the next index would run past the array, so it is clamped to the last ramp, and the fraction there is zero anyway.

For bands I use the integer division j * count / height. It always gives a whole ramp index below count, so the fraction is zero and nothing is mixed. With three ramps and height 6 the rows take ramps 0, 0, 1, 1, 2, 2. When the height does not divide evenly the bands differ by at most a row: two ramps over five rows give 0, 0, 0, 1, 1.

Take a rasterized main row of opaque red and green, with height 3. Today the six pixels are red, green, red, green, red, green. Now stack one upper gradient that is blue throughout. With blending, the bottom row is still red and green, the middle row is (0.5, 0, 0.5) and (0, 0.5, 0.5), and the top row is blue and blue. With bands, the rows use ramps 0, 0 and 1, so the lower two rows are red and green and only the top one is blue. With no upper gradient the new arithmetic gives position 0 on every row, both indices are 0, and mixing a colour with itself at zero returns that colour, so the six pixels match today's.

Height 1 deserves attention because it is the default. There height - 1 is zero, so the fade must not be computed. The band formula gives 0 for the only row, and I let that case fall through to it. The result is the main gradient alone, which is the honest outcome: one row cannot show a stack. I do not want to raise the height silently, since Height is a value that scripts set and read, so the tooltip tells the author to use at least one row per gradient.

Scripts can assign null to the array or leave null entries in it. A null array counts as empty. A null entry keeps its slot and comes out as a row of default colours, so the gradients above it do not shift to different heights. The existing early return for a missing main gradient or texture stays as it is, because the main gradient still anchors the stack.

Each gradient should be rasterized once per read and not once per row. A small helper builds an array of rows, the main one first, and ExtrudeColors then only copies or mixes. The read cost grows with the number of gradients plus the usual pixel fill. Swapping the loops so that rows are the outer one lets the position be computed once per row.

For callers nothing changes in shape. DynamicColorRamp reads the Texture property of the resource and gets a Texture2D from it as before. One thing to remember with bands is that the texture is created with only a width and a height, so it probably keeps the engine's default filtering, and a shader should sample near the middle of a band rather than at its edge. I leave that filtering alone, since changing it would alter every existing ramp.

Tests should first pin that an asset without upper gradients has identical rows at heights 1 and 4, with blending on and off. Then, with one upper gradient and height 3, they should check that the bottom and top rows equal the two rasterized gradients and that the middle is their average. A band case with three gradients and height 6 should check the pairs of rows, and a height of 1 with upper gradients should return only the main gradient.

@@ -1,7 +1,9 @@
 /*
- * Asset that turns a Gradient into a width-by-height Texture2D ramp. Reading Texture samples the
- * gradient into one row, repeats that row for every texture row, uploads the pixels and returns a
- * texture cached on the asset. The cached texture is recreated only when it is missing or its size
+ * Asset that turns one or more Gradients into a width-by-height Texture2D ramp. Reading Texture
+ * samples each gradient into one row, fills the texture rows from those, uploads the pixels and
+ * returns a texture cached on the asset. With only the main gradient every texture row is the same;
+ * upper gradients are spread over the height, either blended into each other or as solid bands.
+ * The cached texture is recreated only when it is missing or its size
  * no longer matches the serialized width and height, but its pixels are rewritten on every read.
  */
 using UnityEngine;
@@ -21,6 +23,12 @@
         [SerializeField, Range(1, 2048)]
         int m_TextureHeight = 1;
 
+        [SerializeField, Tooltip("Gradients stacked above the main one, from bottom to top. Use a height of at least one row per gradient.")]
+        Gradient[] m_UpperGradients = new Gradient[0];
+
+        [SerializeField, Tooltip("Fade the rows from one gradient to the next. When off, each gradient fills a solid band of rows.")]
+        bool m_BlendRows = true;
+
         Texture2D m_Texture;
 
         public Gradient Gradient
@@ -35,6 +43,18 @@
             }
         }
 
+        public Gradient[] UpperGradients
+        {
+            get
+            {
+                return m_UpperGradients;
+            }
+            set
+            {
+                m_UpperGradients = value;
+            }
+        }
+
         public int Width
         {
             get
@@ -59,6 +79,18 @@
             }
         }
 
+        public bool BlendRows
+        {
+            get
+            {
+                return m_BlendRows;
+            }
+            set
+            {
+                m_BlendRows = value;
+            }
+        }
+
         public Texture2D Texture
         {
             get
@@ -68,26 +100,40 @@
         }
 
         /// <summary>
-        /// Lays rows out one after another, as SetPixels expects, so row j starts at j *
-        /// colors.Length. For example, 3 colours and height 2 give indices 0–2 and 3–5, both
-        /// holding the same three colours.
+        /// Lays rows out one after another, as SetPixels expects, so row j starts at j * width and
+        /// row 0 is the bottom of the texture. Each ramp is one rasterized gradient, and a single
+        /// ramp is repeated for every row. For example, 3 ramps and height 6 use ramps 0, 0, 1, 1,
+        /// 2 and 2 as bands, and positions 0, 0.4, 0.8, 1.2, 1.6 and 2 when blended.
         /// </summary>
-        Color[] ExtrudeColors(Color[] colors, int height)
-        {
-            Color[] allColors = new Color[colors.Length * height];
-            for (int i = 0; i < colors.Length; ++i)
-            {
-                for(int j = 0; j < height; ++j)
-                {
-                    int widthOffset = j * colors.Length;
+        Color[] ExtrudeColors(Color[][] ramps, int height, bool blendRows)
+        {
+            int width = ramps[0].Length;
+            Color[] allColors = new Color[width * height];
+            for (int j = 0; j < height; ++j)
+            {
+                // The integer division picks a whole ramp, so bands are never mixed. A single row
+                // has no height to blend over and always shows the first ramp.
+                float position = j * ramps.Length / height;
+                if (blendRows && height > 1)
+                {
+                    // Dividing by height - 1 puts the last ramp exactly on the top row.
+                    position = j * (ramps.Length - 1) / (float)(height - 1);
+                }
+
+                int lowerIndex = Mathf.FloorToInt(position);
+                int upperIndex = Mathf.Min(lowerIndex + 1, ramps.Length - 1);
+                float blend = position - lowerIndex;
+                int widthOffset = j * width;
+                for (int i = 0; i < width; ++i)
+                {
                     int index = widthOffset + i;
-                    allColors[index] = colors[i];
+                    allColors[index] = Color.Lerp(ramps[lowerIndex][i], ramps[upperIndex][i], blend);
                 }
             }
             return allColors;
         }
 
-        Texture2D GradientToTexture(Gradient gradient, Texture2D texture)
+        Texture2D GradientToTexture(Gradient gradient, Gradient[] upperGradients, bool blendRows, Texture2D texture)
         {
             // Returns null for a missing gradient or texture; GetTexture checks the gradient first
             // and always passes a created texture.
@@ -96,8 +142,8 @@
                 return null;
             }
 
-            Color[] originalPixels = RasterizeGradient(gradient, texture.width);
-            Color[] extrudedPixels = ExtrudeColors(originalPixels, texture.height);
+            Color[][] ramps = RasterizeGradients(gradient, upperGradients, texture.width);
+            Color[] extrudedPixels = ExtrudeColors(ramps, texture.height, blendRows);
             texture.SetPixels(extrudedPixels);
             texture.Apply();
 
@@ -133,7 +179,7 @@
                 }
                 m_Texture = new Texture2D(m_TextureWidth, m_TextureHeight);
             }
-            return GradientToTexture(m_Gradient, m_Texture); 
+            return GradientToTexture(m_Gradient, m_UpperGradients, m_BlendRows, m_Texture);
         }
 
         Color[] RasterizeGradient(Gradient gradient, int width)
@@ -157,5 +203,18 @@
             }
             return rasterizedColor;
         }
+
+        Color[][] RasterizeGradients(Gradient gradient, Gradient[] upperGradients, int width)
+        {
+            int upperCount = upperGradients != null ? upperGradients.Length : 0;
+            Color[][] ramps = new Color[upperCount + 1][];
+            ramps[0] = RasterizeGradient(gradient, width);
+            for (int i = 0; i < upperCount; ++i)
+            {
+                // A null entry keeps its place in the stack and gives a row of default Colors.
+                ramps[i + 1] = RasterizeGradient(upperGradients[i], width);
+            }
+            return ramps;
+        }
     }
 }
